The periodic analog waveform classes repeat themselves heavily. The sine, triangle and sawtooth waves each carry the same four properties, the same period getter and the same 8-tick sampling loop, and differ only in one formula. The square wave and the pulse share a lead-in-then-alternate loop that differs only in levels and segment lengths. The factory methods repeat the time-offset-to-phase conversion three times. Any fix to sampling or alternation must be made in several places and can drift. Consolidate this so each shape states only what makes it different. Every generated sequence must stay exactly as it is today.

The sampled shapes are the clearest case. AnalogSineWave, AnalogTriangleWave and AnalogSawtoothWave each declare Period, Phase, Amplitude and AmplitudeOffset, and each returns Period from GetPeriod. Each Sequence has the same body: constants tOffset = 4 and tStep = 8, a time counter starting at 0, and a while loop over time < ticks. The loop emits one element of tStep ticks whose AdcCount is the rounded value of a shape formula at time + tOffset. Only that formula differs. The explanatory comments about midpoint sampling and the final element overshooting ticks sit only in the sine class, although they apply to all three.

I will pull the sampled shapes into an abstract AnalogSampledWave. It owns the four properties, GetPeriod and the loop. Each shape overrides one method, Sample(long time). It returns the unrounded value in ADC counts at the given tick, and the base does (int)Math.Round of it. The sine, triangle and sawtooth classes keep their names and now derive from the base. The factory object initializers set Period, Phase, Amplitude and AmplitudeOffset, which are still public on the derived types, so CreateSineWave and its siblings compile unchanged apart from the phase helper below.

The floating-point results must match bit for bit, so I keep each expression in its original order. Sine stays Amplitude * Math.Sin(2 * Math.PI * t / Period + Phase) + AmplitudeOffset. The base passes t as the long sum time + tOffset, just as the old expression used the parenthesised long sum. Triangle keeps 2 * Amplitude / Math.PI * Math.Asin(...), where 2 * Amplitude is still an int product before dividing by π. Sawtooth keeps (double)t / Period + Phase / (2 * Math.PI) inside Frac. Frac becomes a private static method on the sawtooth class instead of a local function, since only that shape uses it.

Take sine with period 80, offset 0, amplitude 16000, asked for 16 ticks. Today it yields two 8-tick elements: round(16000·sin(2π·4/80)) = round(16000·0.309017) = 4944, then round(16000·sin(2π·12/80)) = round(16000·0.809017) = 12944. The new base loop calls Sample(4) and Sample(12) with the same expression and gives the same two elements. For the sawtooth with period 80, offset 0 and amplitude 1000, the first sample stays round(1000·4/80) = 50, as the existing comment describes.

The second cluster is AnalogSquareWave and AnalogPulse. Both declare Period, TimeOffset, Amplitude and AmplitudeOffset. Both start with counter = Math.Min(TimeOffset % Period, ticks), emit a lead-in element when counter is non-zero, and then alternate between two segments until counter reaches ticks. Each step clamps the increment with ticks - counter. The alternation has the same structure in both classes. The square wave starts with isHigh = false, and the pulse starts with isHigh = true.

Seen from the first segment each cycle emits, the two classes line up exactly. The square wave emits the low half first, lasting Period - Period / 2 ticks, then the high half, lasting Period / 2. Its lead-in is at the high level. The pulse emits the high part first, lasting Duration, then the low part, lasting Period - Duration. Its lead-in is at AmplitudeOffset, the low level. In both cases the lead-in uses the second segment's level, which makes sense as the tail of the previous cycle.

So I will add an abstract AnalogTwoLevelWave. It holds the shared properties, GetPeriod and the loop. It asks each subclass for FirstLevel, SecondLevel and FirstTicks. The second segment's length is Period - FirstTicks. For the square wave, FirstTicks = Period - Period / 2, so Period - FirstTicks equals Period / 2 exactly in integer arithmetic, and the odd-period rule survives. For the pulse, FirstTicks = Duration and the second length is Period - Duration, as today.

I considered a single "pattern" base that also covers AnalogArbitrary by feeding it a two-element cycle. That would change the lead-in handling, because the arbitrary loop has no TimeOffset lead-in. It would also change how a zero-tick side behaves, since the arbitrary loop never terminates on a zero-length cycle. That reaches well past removing duplication, so AnalogArbitrary and AnalogConstant stay as they are.

The edge cases need care. A Period of 0 still throws DivideByZeroException from TimeOffset % Period, and it still does so lazily on the first MoveNext, because the expression stays the first statement of the iterator. The square wave with period 1 still gives a zero-tick high half. FirstTicks is 1 - 0 = 1 and the second length is 0. CreateSquareWave(1, 0, 100, 0).Sequence(32).Take(64) therefore gives 32 one-tick elements interleaved with 31 zero-tick elements, summing to 32. The pulse still yields a zero-tick element when Duration is 0 or equals Period. I move its comment about this onto the pulse subclass, and the square wave keeps its note about Compact dropping the empty half.

One subtle point concerns when the lengths are read. The old square wave computed halfPeriod once, after the lead-in. The old pulse read Duration on every pass. I will read FirstTicks into locals once, after the lead-in. A caller would see a difference only by mutating Duration in the middle of enumerating a sequence, which the factories give no reason to do.

Checking the square wave with period 9, offset 3, amplitude 100 over 12 ticks: today it gives a lead-in of 3 ticks at 100, then 5 ticks at -100, then min(4, 12 - 8) = 4 ticks at 100. Under the new lines, SecondLevel is 100 for the 3-tick lead-in. FirstTicks is 9 - 4 = 5 at FirstLevel -100, and the second length is 4 at SecondLevel 100. That is the same three elements.

The last duplication is in the factory methods. CreateSineWave, CreateTriangleWave and CreateSawtoothWave all compute Phase = -2 * Math.PI * timeOffset / period. Each carries a slightly different comment explaining it. I will add a private static TimeOffsetToPhase(int timeOffset, int period) to AnalogWaveform and use it in all three. The expression inside stays -2 * Math.PI * timeOffset / period, so period 100 with offset 25 still gives -π/2. The remark that period must be non-zero moves with it. The triangle's comment about starting at its rising-edge zero crossing stays, with the now-stale "same phase conversion as the sine wave" wording rewritten. The sawtooth's note that the phase is stored in radians is still true.

Tests should pin the exact element lists, both ticks and AdcCount, for each sampled shape at a few time offsets. They should do the same for the square wave and the pulse with a non-zero lead-in, an odd period and a clamped final segment. The existing square-wave cases with period 1 and period 9 already cover the two-level lead-in and the zero-length half. A pulse case with Duration equal to Period would also confirm that the zero-tick element still appears where it did.

@@ -61,15 +61,22 @@
         /// <param name="amplitudeOffset">Amplitude offset in ADC counts. Offset is added to the specified amplitude.</param>
         public static AnalogWaveform CreateSineWave(int period, int timeOffset, int amplitude, int amplitudeOffset)
         {
-            // The time offset is converted to a phase angle that delays the wave; period must be
-            // non-zero. Example: period 100 with offset 25 gives -π/2.
             return new AnalogSineWave
             {
                 Amplitude = amplitude,
                 AmplitudeOffset = amplitudeOffset,
-                Phase = -2 * Math.PI * timeOffset / period,
+                Phase = TimeOffsetToPhase(timeOffset, period),
                 Period = period
             };
+        }
+
+        /// <summary>
+        /// Converts a time offset in clock ticks to the phase angle in radians that delays a sampled wave.
+        /// </summary>
+        private static double TimeOffsetToPhase(int timeOffset, int period)
+        {
+            // Period must be non-zero. Example: period 100 with offset 25 gives -π/2.
+            return -2 * Math.PI * timeOffset / period;
         }
 
         /// <summary>
@@ -101,13 +108,12 @@
         /// <param name="amplitudeOffset">Amplitude offset in ADC counts. Offset is added to the specified amplitude.</param>
         public static AnalogWaveform CreateTriangleWave(int period, int timeOffset, int amplitude, int amplitudeOffset)
         {
-            // Same phase conversion as the sine wave, so the triangle starts at its rising-edge
-            // zero crossing shifted by timeOffset.
+            // The triangle starts at its rising-edge zero crossing shifted by timeOffset.
             return new AnalogTriangleWave
             {
                 Amplitude = amplitude,
                 AmplitudeOffset = amplitudeOffset,
-                Phase = -2 * Math.PI * timeOffset / period,
+                Phase = TimeOffsetToPhase(timeOffset, period),
                 Period = period
             };
         }
@@ -128,7 +134,7 @@
             {
                 Amplitude = amplitude,
                 AmplitudeOffset = amplitudeOffset,
-                Phase = -2 * Math.PI * timeOffset / period,
+                Phase = TimeOffsetToPhase(timeOffset, period),
                 Period = period
             };
         }
@@ -194,7 +200,10 @@
         }
     }
 
-    internal class AnalogSineWave : AnalogWaveform
+    /// <summary>
+    /// Base for periodic waves that are sampled every 8 clock ticks. Derived classes only supply the wave shape.
+    /// </summary>
+    internal abstract class AnalogSampledWave : AnalogWaveform
     {
         public int Period { get; set; }
         public double Phase { get; set; }
@@ -204,6 +213,11 @@
         {
             return Period;
         }
+
+        /// <summary>
+        /// Returns the unrounded value in ADC counts at the given time in clock ticks.
+        /// </summary>
+        protected abstract double Sample(long time);
 
         public override IEnumerable<AnalogSequenceElement> Sequence(long ticks)
         {
@@ -216,11 +230,9 @@
             // a multiple of 8. The multiple of 32 from CycleTicks makes the cycle a multiple of 8.
             while (time < ticks)
             {
-                int value = (int)Math.Round(
-                Amplitude * Math.Sin(2 * Math.PI * (time + tOffset) / Period + Phase) + AmplitudeOffset);
                 yield return new AnalogSequenceElement
                 {
-                    AdcCount = value, 
+                    AdcCount = (int)Math.Round(Sample(time + tOffset)),
                     Ticks = tStep
                 };
                 time += tStep;
@@ -228,7 +240,19 @@
         }
     }
 
-    internal class AnalogSquareWave : AnalogWaveform
+    internal class AnalogSineWave : AnalogSampledWave
+    {
+        protected override double Sample(long time)
+        {
+            return Amplitude * Math.Sin(2 * Math.PI * time / Period + Phase) + AmplitudeOffset;
+        }
+    }
+
+    /// <summary>
+    /// Base for periodic waves that alternate between two levels. Each cycle holds the first level for
+    /// FirstTicks and the second level for the rest of the period.
+    /// </summary>
+    internal abstract class AnalogTwoLevelWave : AnalogWaveform
     {
         public int Period { get; set; }
         public int TimeOffset { get; set; }
@@ -240,126 +264,78 @@
             return Period;
         }
 
+        protected abstract int FirstLevel { get; }
+        protected abstract int SecondLevel { get; }
+        protected abstract int FirstTicks { get; }
+
         public override IEnumerable<AnalogSequenceElement> Sequence(long ticks)
         {
-            // Before the first edge the signal is high for TimeOffset mod Period ticks, and the
-            // low half starts after that. A Period of 0 throws DivideByZeroException.
+            // Before the first cycle the output holds the second level for TimeOffset mod Period
+            // ticks, like the tail of a previous cycle. A Period of 0 throws DivideByZeroException.
             long counter = Math.Min(TimeOffset % Period, ticks);
             if (counter != 0)
-                yield return new AnalogSequenceElement { AdcCount = AmplitudeOffset + Amplitude, Ticks = (int)counter };
-            bool isHigh = false;
-            // An odd period gives the low half the extra tick. Example: period 7 gives 4 low and 3
-            // high; period 1 has a high half of no ticks, which Compact drops.
-            int halfPeriod = Period / 2;
+                yield return new AnalogSequenceElement { AdcCount = SecondLevel, Ticks = (int)counter };
+            bool isFirst = true;
+            int firstTicks = FirstTicks;
+            int secondTicks = Period - firstTicks;
             while (counter < ticks)
             {
-                long increment = Math.Min(isHigh ? halfPeriod : Period - halfPeriod, ticks - counter);
+                long increment = Math.Min(isFirst ? firstTicks : secondTicks, ticks - counter);
                 counter += increment;
                 // next state
-                yield return new AnalogSequenceElement { AdcCount = isHigh ? AmplitudeOffset + Amplitude : AmplitudeOffset - Amplitude, Ticks = (int)increment };
-                isHigh = !isHigh;
+                yield return new AnalogSequenceElement { AdcCount = isFirst ? FirstLevel : SecondLevel, Ticks = (int)increment };
+                isFirst = !isFirst;
             }
         }
     }
 
+    internal class AnalogSquareWave : AnalogTwoLevelWave
+    {
+        // Each cycle starts with the low half; the lead-in before the first edge is high.
+        // An odd period gives the low half the extra tick. Example: period 7 gives 4 low and 3
+        // high; period 1 has a high half of no ticks, which Compact drops.
+        protected override int FirstLevel => AmplitudeOffset - Amplitude;
+        protected override int SecondLevel => AmplitudeOffset + Amplitude;
+        protected override int FirstTicks => Period - Period / 2;
+    }
+
     
-    internal class AnalogTriangleWave : AnalogWaveform
-    {
-        public int Period { get; set; }
-        public double Phase { get; set; }
-        public int Amplitude { get; set; }
-        public int AmplitudeOffset { get; set; }
-        public override long GetPeriod() 
-        {
-            return Period;
-        }
-
-        public override IEnumerable<AnalogSequenceElement> Sequence(long ticks)
-        {
-            const int tOffset = 4;
-            const int tStep = 8;
-            long time = 0;
-            while (time < ticks)
-            {
-                // Asin of sin gives a triangle in [-π/2, π/2], and the 2/π factor scales it to
-                // ±Amplitude.
-                int value = (int)Math.Round(2 * Amplitude / Math.PI * Math.Asin(Math.Sin(2 * Math.PI * (time + tOffset) / Period + Phase)) + AmplitudeOffset);
-                yield return new AnalogSequenceElement
-                {
-                    AdcCount = value,
-                    Ticks = tStep
-                };
-                time += tStep;
-            }
-        }
-    }
-
-    internal class AnalogSawtoothWave : AnalogWaveform
-    {
-        public int Period { get; set; }
-        public double Phase { get; set; }
-        public int Amplitude { get; set; }
-        public int AmplitudeOffset { get; set; }
-        public override long GetPeriod() 
-        {
-            return Period;
-        }
-
-        public override IEnumerable<AnalogSequenceElement> Sequence(long ticks)
-        {
-            const int tOffset = 4;
-            const int tStep = 8;
-            long time = 0;
-            double Frac(double x)
-            {
-                return x - Math.Floor(x);
-            }
-            while (time < ticks)
-            {
-                // Ranges from AmplitudeOffset up to, but not including, AmplitudeOffset +
-                // Amplitude, unlike the other shapes which swing by ±Amplitude. Example: period 80
-                // and offset 0 give a first sample of Amplitude × 4/80.
-                int value = (int)Math.Round(Amplitude * Frac((double)(time + tOffset) / Period + Phase / (2 * Math.PI)) + AmplitudeOffset);
-                yield return new AnalogSequenceElement
-                {
-                    AdcCount = value,
-                    Ticks = tStep
-                };
-                time += tStep;
-            }
-        }
-    }
-
-    internal class AnalogPulse : AnalogWaveform
-    {
-        public int Period { get; set; }
+    internal class AnalogTriangleWave : AnalogSampledWave
+    {
+        protected override double Sample(long time)
+        {
+            // Asin of sin gives a triangle in [-π/2, π/2], and the 2/π factor scales it to
+            // ±Amplitude.
+            return 2 * Amplitude / Math.PI * Math.Asin(Math.Sin(2 * Math.PI * time / Period + Phase)) + AmplitudeOffset;
+        }
+    }
+
+    internal class AnalogSawtoothWave : AnalogSampledWave
+    {
+        protected override double Sample(long time)
+        {
+            // Ranges from AmplitudeOffset up to, but not including, AmplitudeOffset +
+            // Amplitude, unlike the other shapes which swing by ±Amplitude. Example: period 80
+            // and offset 0 give a first sample of Amplitude × 4/80.
+            return Amplitude * Frac((double)time / Period + Phase / (2 * Math.PI)) + AmplitudeOffset;
+        }
+
+        private static double Frac(double x)
+        {
+            return x - Math.Floor(x);
+        }
+    }
+
+    internal class AnalogPulse : AnalogTwoLevelWave
+    {
         public int Duration { get; set; }
-        public int TimeOffset { get; set; }
-        public int Amplitude { get; set; }
-        public int AmplitudeOffset { get; set; }
-        public override long GetPeriod() 
-        {
-            return Period;
-        }
-
-        public override IEnumerable<AnalogSequenceElement> Sequence(long ticks)
-        {
-            // Before the first pulse the output sits at AmplitudeOffset for TimeOffset mod Period
-            // ticks.
-            long counter = Math.Min(TimeOffset % Period, ticks);
-            if (counter != 0)
-                yield return new AnalogSequenceElement { AdcCount = AmplitudeOffset, Ticks = (int)counter };
-            bool isHigh = true;
-            while (counter < ticks)
-            {
-                // Alternates high for Duration and low for Period − Duration. A zero-length side
-                // yields a zero-tick element, which the stream merge cannot consume.
-                long increment = Math.Min(isHigh ? Duration : Period-Duration, ticks - counter);
-                counter += increment;
-                yield return new AnalogSequenceElement { AdcCount =  isHigh ? Amplitude + AmplitudeOffset : AmplitudeOffset, Ticks = (int)increment };        
-                isHigh = !isHigh;
-            }
-        }
+
+        // Before the first pulse the output sits at AmplitudeOffset. Alternates high for Duration
+        // and low for Period − Duration. A zero-length side yields a zero-tick element, which the
+        // stream merge cannot consume.
+        protected override int FirstLevel => Amplitude + AmplitudeOffset;
+        protected override int SecondLevel => AmplitudeOffset;
+        protected override int FirstTicks => Duration;
     }
 
     internal class AnalogArbitrary : AnalogWaveform
